The battle screen draws the life number from four sets of digit sprites, but this class only hands out one digit at a time. Each caller has to split the life value into places itself. The thousands place has only sprites for 0 and 1, so a life of 2000 or more, or a negative one, ends in an IndexOutOfRangeException. Callers need a way to get the sprites for a whole life value in one call, clamped to what the sprites can actually show. The existing single-digit getters must keep working exactly as they do now.

Today the class keeps four separate arrays for the life digits: `_1000` with two slots, and `_100`, `_10` and `_1` with `_Count` slots each. Four nearly identical loops in `load` fill them, each calling `FindSprite` with its own prefix and the loop index. Four getters, `Life1000` to `Life1`, each index one array directly. The only thing that differs between the places is the prefix string and the slot count. That is all the class knows about the life number. It has no notion of a value, only of individual digits.

That puts the real work in the caller. The life view asks for `Life1000`, `Life100`, `Life10` and `Life1` with four separately computed indices, so it splits the value into places on its own. The class is the only place that knows the thousands place stops at 1, and it never tells anyone. The getter comment says any other index throws. A life of 2500 split by hand gives a thousands index of 2, and `Life1000(2)` reads `_1000[2]` on an array of length 2. That throws an IndexOutOfRangeException in the middle of building the UI. A negative life split with `%` gives negative indices and fails the same way.

I want the class that owns the sprites to own the answer to "which sprites show this life value". It should hand back all four sprites for one value, thousands first and units last, and clamp the value into the range the sprites can really draw. I also want it to expose that upper limit. A caller can then tell whether the displayed number has been capped, and nobody has to hard-code 1999 elsewhere.

To do that cleanly, the four arrays become one table. A static prefix list holds "Life1000_", "Life100_", "Life10_" and "Life1_". A parallel count list holds 2 and `_Count` three times. A jagged `_digits` array is indexed first by place and then by digit. The four load loops collapse into one nested loop that builds each name as prefix plus digit. That is exactly the naming the old loops used, so every sprite name looked up stays identical. Small place constants keep the single-digit getters readable. `Life1000(no)` becomes `_digits[_Place1000][no]`, and so on.

I considered leaving the four arrays alone and writing the new method as four explicit lookups. That works, but it duplicates the "2 for thousands, 10 elsewhere" knowledge a third time: in the field sizes, in the loops and in the clamp. With a count table, the maximum shown value falls out of the data. Starting from 0, for each place from thousands down, the value becomes value * 10 + (count - 1). With counts 2, 10, 10, 10 that gives 1, 19, 199 and then 1999. If a Life1000_2 sprite is added later, raising the first count to 3 updates the array size, the load loop and the limit together, which becomes 2999.

One subtlety is the state before `load` runs. Today the arrays are created by field initializers, so `Life1000(0)` on an unloaded instance returns null rather than throwing. If the jagged array only got its outer dimension, the inner arrays would be null and the same call would throw a NullReferenceException. That would be a behaviour change nobody asked for. So the currently empty constructor allocates each inner array with its count. Unloaded lookups then still return null, and out-of-range ones still throw IndexOutOfRangeException, as the getter comment promises.

Field initialization order also needs a check. `_DigitPrefixes` and `_DigitCounts` are static readonly, so they are initialized before any instance exists. The instance initializer `new Sprite[_DigitPrefixes.Length][]` can therefore read the prefix length safely. `_DigitCounts` refers to `_Count`, a const, so its textual position after the fields is irrelevant, just as the old comment explained for the old arrays. I move that explanation onto the count table, where it is still true. I also carry over the note that only Life1000_0 and Life1000_1 exist.

The new whole-value method clamps with `Mathf.Clamp` from UnityEngine, which the file already imports. It then walks the places from units up, taking `value % 10` for each slot and dividing by 10. Because the value is at most the computed maximum, the remaining value at the thousands place is at most count - 1, so the index can never overflow. Because it is at least 0, no index is negative. Each slot is whatever `_digits` holds. Before `load`, or for a sprite missing from BattleUITextures, that is null, matching how `FindSprite` already reports a missing name.

Some worked values. For 1234, the hand-split path calls `Life1000(1)`, `Life100(2)`, `Life10(3)` and `Life1(4)` and gets Life1000_1, Life100_2, Life10_3 and Life1_4. The new method returns the same four sprites in that order. For 2500, the old path throws at `Life1000(2)`. The new method clamps to 1999 and returns Life1000_1, Life100_9, Life10_9 and Life1_9. For -5, the old path throws on a negative index. The new method clamps to 0 and returns Life1000_0, Life100_0, Life10_0 and Life1_0.

Nothing a caller does today changes. The prefab properties are untouched. `FindSprite` keeps its linear exact-name scan and its null result. The four digit getters keep their names, signatures, valid ranges and exceptions. The load order, with `_Sprites` loaded before the digit loop, stays as the comment requires. The life view can move to the new method when it suits, but it does not have to. I leave the callers for now, since their current splitting is correct for values in range.

A test should pin down several things. The maximum is 1999 with the current counts. 1234 maps to the four sprites named above, in thousands-to-units order. 2500 and any larger value map to the 1999 sprites. Negative values map to the all-zero sprites. An unloaded instance returns an array of four nulls from the new method and null from `Life1000(0)`. `Life1000(2)` and `Life10(10)` still throw IndexOutOfRangeException. After loading, every `Life*` getter should return the same object as `FindSprite` called with the matching name. That confirms the table-driven loop reproduces the old prefixes exactly.

@@ -19,20 +19,32 @@
     private GameObject _prefabPhaseChange;
     private Sprite[] _Sprites;
     /// <summary>
-    /// Only Life1000_0 and Life1000_1 exist here, so the thousands index is 0 or 1.
+    /// Name prefixes of the life digit sprites, from the thousands place down to the units place.
+    /// A digit sprite is named prefix + digit, e.g. "Life10_7".
     /// </summary>
-    private Sprite[] _1000 = new Sprite[2];
+    private static readonly string[] _DigitPrefixes = { "Life1000_", "Life100_", "Life10_", "Life1_" };
     /// <summary>
-    /// _Count is a constant, so using it above its declaration is valid. Changing it resizes these
-    /// arrays and their loops alike.
+    /// Sprites per place. Only Life1000_0 and Life1000_1 exist here, so the thousands index is 0 or 1.
+    /// _Count is a constant, so using it above its declaration is valid. Changing an entry resizes
+    /// that place's array, its load loop and maxLifeDisplay alike.
     /// </summary>
-    private Sprite[] _100 = new Sprite[_Count];
-    private Sprite[] _10 = new Sprite[_Count];
-    private Sprite[] _1 = new Sprite[_Count];
+    private static readonly int[] _DigitCounts = { 2, _Count, _Count, _Count };
+    const int _Place1000 = 0;
+    const int _Place100 = 1;
+    const int _Place10 = 2;
+    const int _Place1 = 3;
+    /// <summary>
+    /// Digit sprites indexed by place, then by digit. Every slot stays null until load runs.
+    /// </summary>
+    private Sprite[][] _digits = new Sprite[_DigitPrefixes.Length][];
     const int _Count = 10;
 
     public ResourceBattleUI()
     {
+        for (int p = 0; p < _digits.Length; ++p)
+        {
+            _digits[p] = new Sprite[_DigitCounts[p]];
+        }
     }
 
     public void load()
@@ -53,25 +65,13 @@
         // Must run before the loops, because FindSprite scans this array.
         _Sprites = Resources.LoadAll<Sprite>("BattleUITextures");
 
-        for (int i = 0; i < _1000.Length; ++i)
+        for (int p = 0; p < _digits.Length; ++p)
         {
-            // A name missing from BattleUITextures leaves a null slot, not an error.
-            _1000[i] = this.FindSprite("Life1000_" + i);
-        }
-
-        for (int i = 0; i < _100.Length; ++i)
-        {
-            _100[i] = this.FindSprite("Life100_" + i);
-        }
-
-        for (int i = 0; i < _10.Length; ++i)
-        {
-            _10[i] = this.FindSprite("Life10_" + i);
-        }
-
-        for (int i = 0; i < _1.Length; ++i)
-        {
-            _1[i] = this.FindSprite("Life1_" + i);
+            for (int i = 0; i < _digits[p].Length; ++i)
+            {
+                // A name missing from BattleUITextures leaves a null slot, not an error.
+                _digits[p][i] = this.FindSprite(_DigitPrefixes[p] + i);
+            }
         }
     }
 
@@ -88,27 +88,44 @@
     public GameObject prefabPhaseChange { get { return _prefabPhaseChange; } }
 
     /// <summary>
+    /// Largest life value the digit sprites can show, with every place at its highest digit.
+    /// With 2 thousands sprites and 10 for each other place this is 1999.
+    /// </summary>
+    public int maxLifeDisplay
+    {
+        get
+        {
+            int max = 0;
+            for (int p = 0; p < _DigitCounts.Length; ++p)
+            {
+                max = max * 10 + (_DigitCounts[p] - 1);
+            }
+            return max;
+        }
+    }
+
+    /// <summary>
     /// no must be 0–1 here and 0–9 for the other digit getters. Any other value throws
     /// IndexOutOfRangeException.
     /// </summary>
     public Sprite Life1000(int no)
     {
-        return _1000[no];
+        return _digits[_Place1000][no];
     }
 
     public Sprite Life100(int no)
     {
-        return _100[no];
+        return _digits[_Place100][no];
     }
 
     public Sprite Life10(int no)
     {
-        return _10[no];
+        return _digits[_Place10][no];
     }
 
     public Sprite Life1(int no)
     {
-        return _1[no];
+        return _digits[_Place1][no];
     }
 
     /// <summary>
@@ -126,4 +143,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Digit sprites for a whole life value, thousands first and units last. The value is clamped
+    /// to 0..maxLifeDisplay first, so unlike the single-digit getters this never throws; a life of
+    /// 2500 shows as 1999. Slots are null before load runs or when a sprite is missing.
+    /// </summary>
+    public Sprite[] LifeDigits(int life)
+    {
+        int value = Mathf.Clamp(life, 0, maxLifeDisplay);
+        Sprite[] ret = new Sprite[_digits.Length];
+        for (int p = _digits.Length - 1; p >= 0; --p)
+        {
+            ret[p] = _digits[p][value % 10];
+            value /= 10;
+        }
+        return ret;
+    }
 }
